Assigning a timestamp on an energy limit period is silently ignored when only its UTC/local designation differs from the stored one. The period then keeps the wrong designation and can denote another instant. Such an assignment should be stored and notified for all three timestamps.

The setters of StartTimestamp, EndTimestamp and EditedTimestamp all leave early when DateTime.Equals says the stored and the new value match. That comparison looks at ticks only and disregards Kind. A value with the same clock reading but a different Kind is therefore treated as no change: the field keeps its old Kind and OnPropertyChanged is never called. These are data members, and Kind influences how a DateTime is written by data-contract serialization and how ToUniversalTime converts it, so the lost Kind can shift the period for whoever reads it next.

Take a StartTimestamp stored as 2024-03-01 08:00 with Kind Unspecified, to which the same reading is assigned with Kind Utc. Today the setter returns, and the property still reports Unspecified. With the new check the Kinds differ, so the Utc value is stored and StartTimestamp is notified. Assigning 2024-03-01 08:00 Utc a second time matches in both ticks and Kind, so it still returns quietly. A fresh object behaves alike: its default is DateTime.MinValue with Kind Unspecified, and assigning a Utc MinValue now sticks.

I put the comparison in one private static helper, because the three setters need the same rule and a repeated Kind test would easily drift apart. Converting both sides to UTC before comparing is the tempting alternative, but it would treat a local and a UTC value for the same instant as equal and drop the assignment again. It would also have to guess what Unspecified means. Normalising the incoming value is no better, since callers would read back something other than what they set.

The property names and types stay as they are, so EnergyMeasurement, which holds a collection of EnergyLimits, needs no change. The visible difference is an extra notification when only Kind changes. A test should pin down, for each of the three properties, that a Kind-only change is stored and raises exactly one notification, and that an identical value raises none.

@@ -26,14 +26,14 @@
         public int EnergyMeasurementId { get { return this.energyMeasurementId; } set { if (this.energyMeasurementId == value) return; this.energyMeasurementId = value; this.OnPropertyChanged("EnergyMeasurementId"); } }
 
         [DataMember]
-        public DateTime StartTimestamp { get { return this.startTimestamp; } set { if (DateTime.Equals(this.startTimestamp, value)) return; this.startTimestamp = value; this.OnPropertyChanged("StartTimestamp"); } }
+        public DateTime StartTimestamp { get { return this.startTimestamp; } set { if (IsSameTimestamp(this.startTimestamp, value)) return; this.startTimestamp = value; this.OnPropertyChanged("StartTimestamp"); } }
 
         /// <summary>
         /// Nothing here checks that EndTimestamp falls after StartTimestamp; any pair of values is
         /// stored.
         /// </summary>
         [DataMember]
-        public DateTime EndTimestamp { get { return this.endTimestamp; } set { if (DateTime.Equals(this.endTimestamp, value)) return; this.endTimestamp = value; this.OnPropertyChanged("EndTimestamp"); } }
+        public DateTime EndTimestamp { get { return this.endTimestamp; } set { if (IsSameTimestamp(this.endTimestamp, value)) return; this.endTimestamp = value; this.OnPropertyChanged("EndTimestamp"); } }
 
         /// <summary>
         /// Without [DataMember], LimitsByDayWeek is skipped by data-contract serialization and
@@ -50,7 +50,18 @@
         public string EditedByName { get { return this.editedByName; } set { if (string.Equals(this.editedByName, value, StringComparison.Ordinal)) return; this.editedByName = value; this.OnPropertyChanged("EditedByName"); } }
 
         [DataMember]
-        public DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (DateTime.Equals(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged("EditedTimestamp"); } }
+        public DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (IsSameTimestamp(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged("EditedTimestamp"); } }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so the same clock reading in UTC and in local time
+        /// counts as equal there. Kind decides which instant a timestamp denotes, so it has to
+        /// match as well before an assignment may be skipped. Values are compared as given, without
+        /// converting either side.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            return current.Kind == value.Kind && DateTime.Equals(current, value);
+        }
 
         private int id;
         private int energyMeasurementId;
